When a TFM group could share more than one existing FMC settings entry, it always joins the first one that fits, even if that stretches the entry across a wide gap while another entry already covers the group or nearly does. The stretched entry then acquires many pulser/receiver pairs nobody asked for, so the result is far from minimal. A group should join the fitting entry whose acquisition matrix it enlarges least, and the earliest such entry on a tie. Groups that fit nowhere keep getting their own entry, and sparse selections must survive.

The minimizer places groups one at a time. For each group it walks the entries built so far, and once an entry has the same key and its merged range is within the device interval, it widens that entry, points the group at it and returns. The return inside the loop is the root of the problem: the first entry that fits is taken, and nothing asks whether a later one fits better.

That matters because merging fills gaps. The ids written to an entry form a continuous range from the merged minimum to the merged maximum, so a distant group drags in every pulser in between. The device interval only says whether a merge is allowed. It says nothing about whether the merge is sensible, and a class meant to find minimal settings should care about the difference.

Take a device whose upper limit is 64 pulsers, and two entries with the same key, both on receivers 1..64: the first on pulsers 1..16, the second on 65..80. They are separate because 1..80 would be 80 pulsers. Now a group arrives with pulsers 60..64 and the same receivers. Under the present lines the first entry merges to 1..64, exactly 64, so it is accepted and the walk ends. That entry goes from 1024 pulser/receiver pairs to 4096, and the two entries together hold 5120.

The second entry would merge to 60..80, which is 21 pulsers and 1344 pairs. With the new lines both entries are measured: the first would grow by 3072 pairs, the second by 320, so the group joins the second. The two entries then hold 2368 pairs in total. The number of entries is the same in both outcomes; only the amount of acquisition differs. If the second entry already spanned 60..80, the growth there would be zero, yet the present code would still stretch the first one.

I measure growth in pairs rather than in pulsers alone, because pulsers and receivers multiply. On an entry of 16 pulsers by 64 receivers, one extra pulser adds 64 pairs while one extra receiver adds 16. Counting only one dimension, or adding the two increases together, would rank candidates wrongly. I compare the increase and not the merged size, since a large entry that already contains the group costs nothing to share, whereas picking the smallest merged matrix could turn it down in favour of widening a small one.

The current size of an entry is taken as a span, maximum minus minimum plus one, the same way the merged quantity is. An entry created directly from a group's own pulser list might in principle have a hole in it, and a plain element count would then charge the merge for filling that hole. With spans on both sides the merged range always contains the old one, so the growth can never be negative and an entry that covers the group scores exactly zero. The arithmetic is done in long, as the quantities around it are.

Sorting the groups before placing them is another option, since order clearly matters to a greedy pass. I leave that alone. It would change the order in which entries are created, and so probably the order in which they appear in the collection, and it still would not stop a group from picking a poor entry when several fit. Searching all possible partitions would give a true optimum, but that is far more machinery than this needs. Choosing the least growth at each step fixes the visible waste and keeps a single pass over the groups. It remains a heuristic: a choice that is best for one group can still turn out less good once later groups arrive.

The selection has to be separated from the modification. While walking, I only remember the best entry, its growth and the id ranges it would take. Only after the walk does the chosen entry receive its new ranges. Candidates that lose are therefore never touched, which is important because other groups may already point at them. The remembered ranges are lazy sequences, but their bounds are passed by value when they are built, so evaluating them after the loop gives the same ids, and they do not read from the collections being swapped.

Ties need a defined answer. Only a strictly smaller growth replaces the current candidate, so the earlier entry wins. With the same two entries and a group on pulsers 37..44, the merges are 1..44 and 37..80, both 44 pulsers and both growing by 1792 pairs. The group goes to the first entry, which is also what the present lines do. When only one entry fits, the result is likewise the same as now.

Sparse handling moves along with the modification and keeps its rule: the unsparsed pulser list always takes the merged range, and the active list is replaced only while no sparse pattern is applied. Growth is computed from the unsparsed list on purpose. The merged range is itself built for that list, and an active selection that is kept as it is would not give a consistent basis for comparing entries.

The fallback for a group with no match stays as it is. I do not open a new entry merely because a merge is expensive, since that would trade against the number of entries, and nothing here says how a new entry should be weighed against extra pairs. One neighbouring matter still has to be checked: on a later pass a group may hold settings it shared with another group before. That question exists with either selection rule, and I leave it alone.

The technology class calls the entry point in two places with its settings, groups and capabilities, and the signature is unchanged, so both calls stand. What a caller can notice is the distribution: for some group sets, a group ends up sharing a different entry than today, and the ranges of both entries differ accordingly. The comment about group order also has to be corrected, because order no longer decides alone; it determines which entries exist when a group is placed and settles ties.

Tests should pin the 60..64 case, asserting that the first entry keeps 1..16, the second becomes 60..80 and the group refers to the second. A tie case such as 37..44 should assert the first entry. Further cases worth having are a group already inside a later entry, a candidate with small growth that breaks the device interval and must not be chosen, a receiver increase weighed against a pulser increase, and a sparse entry whose active pulsers survive the merge while its unsparsed list widens.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Defines the minimal settings for the new groups (and existing groups with updated data) that are in groups collection (work set).
+        /// A group that fits several entries joins the one whose acquisition matrix it enlarges least.
         /// </summary>
         public static void DefineMinimalSettingsFromContextGroups(
             IFullMatrixCaptureSettingsCollection settingsCollection,
@@ -23,16 +24,28 @@
             // This pass can happen due to operator deletes all groups.
             if (settingsCollection.Count != 0)
             {
-                // Entries are rebuilt from scratch on each pass, so the order of the groups
-                // decides which ones share an entry.
+                // Entries are rebuilt from scratch on each pass. The order of the groups decides
+                // which entries exist when a group is placed, and it settles ties between them.
                 settingsCollection.Clear();
             }
 
             foreach (var group in contextGroupCollection)
             {
-                // If there is a possibility to unify the groups into the FMC settings, then update the settings
+                // Unify the group with the fitting FMC settings it enlarges least, or add settings of its own
                 UpdateSettingsCollectionAfterAddingGroup(settingsCollection, group, deviceCapabilities);
             }
+        }
+
+        /// <summary>
+        /// Calculates how many pulser/receiver pairs the settings gain when widened to the merged quantities.
+        /// </summary>
+        private static long CalculateMatrixGrowth(IFullMatrixCaptureSettings settings, long mergedPulserQtty, long mergedReceiverQtty)
+        {
+            // The current size is measured as a span, like the merged one, so the growth is never negative.
+            long pulserQtty = (long)settings.PulsersWithoutSparse.Max() - settings.PulsersWithoutSparse.Min() + 1;
+            long receiverQtty = (long)settings.Receivers.Max() - settings.Receivers.Min() + 1;
+
+            return (mergedPulserQtty * mergedReceiverQtty) - (pulserQtty * receiverQtty);
         }
 
         private static void UpdateSettingsCollectionAfterAddingGroup(
@@ -40,6 +53,12 @@
             ITotalFocusingMethodContextGroup group,
             DeviceCapabilities deviceCapabilities)
         {
+            // Best entry found so far, with the ranges it would take if the group joins it.
+            IFullMatrixCaptureSettings bestEntry = null;
+            long bestGrowth = long.MaxValue;
+            IEnumerable<uint> bestPulsersIds = null;
+            IEnumerable<uint> bestReceiversIds = null;
+
             foreach (var dict in settingsCollection.Values)
             {
                 if (dict.ConnectorIdentifier.Equals(group.FullMatrixCaptureSettings.Value.ConnectorIdentifier))
@@ -63,8 +82,8 @@
                             long rcvQtty = receiverIntersectionMax - receiverIntersectionMin + 1;
 
                             // If the merged pulser or receiver quantity falls outside the device
-                            // interval, this entry is skipped and the next one with the same key
-                            // is tried; the group gets its own entry only after none fit.
+                            // interval, this entry is no candidate, however little it would grow;
+                            // the group gets its own entry only when there is no candidate at all.
                             if (pulserQtty < (long)deviceCapabilities.FullMatrixCaptureCapabilities.PulserQuantityInterval.LowerBoundary
                                 || pulserQtty > (long)deviceCapabilities.FullMatrixCaptureCapabilities.PulserQuantityInterval.UpperBoundary
                                 || rcvQtty < (long)deviceCapabilities.FullMatrixCaptureCapabilities.ReceiverQuantityInterval.LowerBoundary
@@ -73,34 +92,42 @@
                                 continue;
                             }
 
-                            var commonPulsersIds = Enumerable.Range((int)pulserIntersectionMin, (int)(pulserIntersectionMax - pulserIntersectionMin + 1))
-                                .Select(i => (uint)i);
+                            long growth = CalculateMatrixGrowth(dict, pulserQtty, rcvQtty);
 
-                            // The unsparsed pulser list always takes the merged range; the active
-                            // pulser list is replaced only while no sparse pattern is applied, so
-                            // a sparse selection is kept.
-                            dict.PulsersWithoutSparse.Swap(commonPulsersIds);
-
-                            if (!dict.IsSparseApplied)
+                            // The comparison is strict, so the earliest entry wins a tie.
+                            if (growth < bestGrowth)
                             {
-                                dict.Pulsers.Swap(commonPulsersIds);
+                                bestEntry = dict;
+                                bestGrowth = growth;
+                                bestPulsersIds = Enumerable.Range((int)pulserIntersectionMin, (int)pulserQtty)
+                                    .Select(i => (uint)i);
+                                bestReceiversIds = Enumerable.Range((int)receiverIntersectionMin, (int)rcvQtty)
+                                    .Select(i => (uint)i);
                             }
-
-                            var commonReceiversIds = Enumerable.Range((int)receiverIntersectionMin, (int)(receiverIntersectionMax - receiverIntersectionMin + 1))
-                                .Select(i => (uint)i);
-
-                            dict.Receivers.Swap(commonReceiversIds);
-
-                            // The group now points at the shared entry, so later groups merging
-                            // into it change the ranges this group sees too.
-                            group.FullMatrixCaptureSettings.Value = dict;
-
-                            // A group joins at most one entry; returning here keeps it from also
-                            // creating its own.
-                            return;
                         }
                     }
                 }
+            }
+
+            if (bestEntry != null)
+            {
+                // The unsparsed pulser list always takes the merged range; the active pulser list is
+                // replaced only while no sparse pattern is applied, so a sparse selection is kept.
+                bestEntry.PulsersWithoutSparse.Swap(bestPulsersIds);
+
+                if (!bestEntry.IsSparseApplied)
+                {
+                    bestEntry.Pulsers.Swap(bestPulsersIds);
+                }
+
+                bestEntry.Receivers.Swap(bestReceiversIds);
+
+                // The group now points at the shared entry, so later groups merging
+                // into it change the ranges this group sees too.
+                group.FullMatrixCaptureSettings.Value = bestEntry;
+
+                // A group joins at most one entry; returning here keeps it from also creating its own.
+                return;
             }
 
             // In case the group does not fit in the new settings or has a different device/PW/PRF combination,
